The scale calculation in the image resizer is hard to follow. It splits on whether the source and target are landscape or portrait, then compares aspect ratios inside each branch. The branches turn out to pick the same edge either way, and the comments walk through examples instead of stating the rule. Anyone who touches fill or fit has to re-derive the logic before trusting it. The scale choice should read as what it is: fill covers the box and fit stays inside it. The chosen percentages must stay exactly what they are today.

Today the method computes `sourceRatio` and `targetRatio` and starts `percent` at `100f`. It then splits twice: first on `fill`, then on whether both shapes are portrait or both are landscape (`sourceRatio < 1 && targetRatio < 1` or both `>= 1`). Inside each of the four branches it compares `targetRatio` against `sourceRatio` to decide whether `percent` comes from the width ratio or the height ratio. That is 40-odd lines, three example comments, and a duplicated test, all to choose one of two numbers.

The orientation split does nothing. In the fill branch, the same-shape arm uses the width ratio when `targetRatio >= sourceRatio` and the height ratio otherwise. The mixed arm uses the height ratio when `targetRatio < sourceRatio` and the width ratio otherwise, which is the same condition with the arms swapped. In the fit branch, both arms are character-for-character the same. The `sourceRatio < 1` check therefore only decides which of two identical blocks runs.

The comparison itself reduces to something simpler. All sizes are positive, so `width / height >= tex.width / tex.height` holds exactly when `width / tex.width >= height / tex.height`. Fill takes the width ratio when that ratio is the larger one, so fill always takes the larger scale. Fit takes the width ratio when `targetRatio < sourceRatio`, which is when the width ratio is the smaller one, so fit always takes the smaller scale. That matches what the file header already promises: fill covers the box and fit lies inside it.

So I compute the two per-edge scales, `widthScale` and `heightScale`, once, using the same expressions as now, `(float)width / (float)tex.width` and the height counterpart. `percent` then becomes `Mathf.Max` of the two for fill and `Mathf.Min` for fit, multiplied by `100f`. The multiplication happens after the division, as it does today, so the float that reaches `resizeAdj.percent` is bit-for-bit what the old branch produced in every case where the old comparison picked the same edge. `Mathf` is already in use in this method, so nothing new is pulled in. The two ratio locals would then be unused, so they go, and the example comments are folded into one comment that states the rule and keeps one worked example.

I considered keeping the ratio comparison and only dropping the orientation split. That would still hide the max/min intent behind a comparison the reader has to translate. The old comments show the cost: the fill example in the same-shape arm correctly reasons "so the scale is the height ratio", but only after walking the ratio test. I also considered reworking the crop below, but its two branches are a separate matter. The change here is only about choosing the scale.

Two examples. A 200x100 source into 100x100 with fill: old code sees `sourceRatio` 2 and `targetRatio` 1, both landscape, target below source, so the height ratio, 100%. New code has scales 0.5 and 1, takes the max, 100%. Same result, later cropped to 100x100. The same box without fill gives 50% (100x50) both ways. For a mixed case, a 100x200 source into 200x100 with fill: old code goes to the mixed arm, 2 is not below 0.5, width ratio 200%. New code has scales 2 and 0.5, max 200%, giving 200x400 and a vertical crop. The callers' 128x128 fill with a 300x200 texture gives 64% under both, so 192x128, cropped to 128 wide.

One edge case: if the ratios are mathematically equal, the old comparison of rounded ratios could disagree by an ulp with the comparison of rounded scales. In that case the two candidate percentages are equal up to rounding anyway. At worst, the new form now always picks the covering scale for fill instead of occasionally the one just below it. Nothing else downstream changes. `resizeType`, the render call, the clamping and the crop never read `sourceRatio` or `targetRatio`.

A test should pin this down with a table of source sizes: landscape, portrait, square, and both mixed orientations, against landscape, portrait and square boxes, with and without fill. It should assert that `percent`, observed through the rendered size, equals the larger per-edge scale for fill and the smaller for fit. It should also check that a fill result ends up exactly width by height after cropping.

@@ -13,54 +13,17 @@
 		public static Texture2D Resize(Texture tex, int width, int height, bool fill = false)
 		{
 			Texture2D result = null;
-			var sourceRatio = (float)tex.width / (float)tex.height;
-			var targetRatio = (float)width / (float)height;
+			// Each scale maps one source edge onto the matching edge of the box.
+			var widthScale = (float)width / (float)tex.width;
+			var heightScale = (float)height / (float)tex.height;
 
 			var resizeAdj = new Adjust_Resize(true);
-			var percent = 100f;
 
-			if (fill)
-			{
-				// Both shapes are landscape or both are portrait. Example: a 200x100 source into
-				// 100x100 gives targetRatio=1 < sourceRatio=2, so the scale is the height ratio,
-				// 100%, and a fill crops the width to 100.
-				if ((sourceRatio < 1 && targetRatio < 1) || (sourceRatio >= 1 && targetRatio >= 1))
-				{
-					if (targetRatio >= sourceRatio)
-						percent = (float)width / (float)tex.width * 100f;
-					else
-						percent = (float)height / (float)tex.height * 100f;
-				}
-				else
-				{
-					// For mixed shapes, e.g. a 100x200 source into 200x100, targetRatio 2 is not
-					// below 0.5, so the width ratio of 200% gives 200x400 and a later vertical
-					// crop.
-					if (targetRatio < sourceRatio)
-						percent = (float)height / (float)tex.height * 100f;
-					else
-						percent = (float)width / (float)tex.width * 100f;
-				}
-			}
-			else
-			{
-				if ((sourceRatio < 1 && targetRatio < 1) || (sourceRatio >= 1 && targetRatio >= 1))
-				{
-					// Example of a fit: a 200x100 source into 100x100 gives targetRatio 1 <
-					// sourceRatio 2, so the width ratio of 50% is used and the result is 100x50.
-					if (targetRatio < sourceRatio)
-						percent = (float)width / (float)tex.width * 100f;
-					else
-						percent = (float)height / (float)tex.height * 100f;
-				}
-				else
-				{
-					if (targetRatio < sourceRatio)
-						percent = (float)width / (float)tex.width * 100f;
-					else
-						percent = (float)height / (float)tex.height * 100f;
-				}
-			}
+			// A fill must cover the box, so the larger scale wins and one axis overflows for the
+			// crop below. A fit must stay inside it, so the smaller scale wins. Example: a 200x100
+			// source into 100x100 has scales 0.5 and 1, so a fill renders at 100% (200x100, later
+			// cropped to 100x100) and a fit at 50% (100x50). Orientation plays no part.
+			var percent = (fill ? Mathf.Max(widthScale, heightScale) : Mathf.Min(widthScale, heightScale)) * 100f;
 
 			resizeAdj.resizeType = Adjust_Resize.RESIZE_TYPE.percent;
 			resizeAdj.percent = percent;
